The weight-loss results page is hard to follow with a screen reader. Each stat card is read as two unrelated pieces, a caption and then a bare value with an abbreviated unit. The date range and the four dates under the graph are spoken with no hint of what they belong to, the collapse symbol is read only as a symbol, and the reminder button just says "Update". We want each card announced as one phrase with its unit in full, and those other elements announced with their purpose. What sighted users see must not change.

The results page is mostly a set of short readings whose meaning comes from where they sit. A sighted user sees "Goal weight" above "72.3kg" inside one rounded card and connects them at once. Nothing in the code records that connection for anyone who listens to the page instead, because the labels carry text and bindings but no accessibility information.

The stat cards are the clearest case. CreateStatView puts a caption Label and a value Label in a StackLayout inside a PancakeView, and each label is its own element for a screen reader. With nine cards that is up to eighteen stops, and a value such as "72.3kg" says nothing about which weight it is. If the listener lands on the value first, they have to step back to find out.

The units are a related problem. The display formats use "kg" and "cm", which suit a narrow card, but speech engines differ in how they treat an abbreviation stuck to a number. The visible text should stay compact, so the spoken wording needs a format of its own and cannot reuse the display one.

Other places on the page have the same gap. The symbol at the end of the title row has only the bound WeightTrackingCollapseSymbol as its text, so at best the character itself is read out. The button in the reminder row says "Update" with no object. The date range above the graph and the four dates below it are plain dates, with no mention of the graph they describe.

Xamarin.Forms already has what is needed in AutomationProperties, which lives in the namespace this code imports. Its Name is an attached bindable property, so it can be bound with a path and a stringFormat in the same way the value label's Text is bound today. The spoken phrase then follows the view model whenever the value changes, and the view model needs no new members.

I considered adding ready-made spoken strings to the view model. That would put presentation wording a layer away from the captions and display formats it has to match, and it would need another property for each reading. Keeping both formats side by side in the CreateStatView calls makes a mismatch easy to spot, for instance when a unit changes in one and not in the other.

For a card, the phrase has to belong to exactly one element. I put it on the inner StackLayout and take the caption and value labels out of the accessible tree, since otherwise the listener would hear the phrase and then both parts again. Naming only the value label would also work, but touching the caption would then produce silence. The layout spans both texts, so it is the better target. I prefer it to the PancakeView because a core layout's handling of these properties is more predictable than a third-party control's.

Take a GoalWeight of 72.34. At present the card holds "Goal weight" and "72.3kg" as two separate texts. Afterwards the same two texts are drawn, and the card has the single name "Goal weight, 72.3 kilograms". A CurrentWaist of 90 still displays as "90cm" and is announced as "Waist, 90 centimetres". Both strings come from the same bound value with the same number format, so the rounding heard always agrees with the rounding seen.

Three cards need different handling. BMI has no unit, so its spoken format is the display format. TodaysLoss is shown with a bare "{0}", probably because the view model already supplies finished text, so I pass it through untouched and do not guess a unit. For "Centimetres lost" the caption already names the unit, and repeating it would give "Centimetres lost, 4 centimetres", so the spoken format there is just the number.

The caption becomes part of a composite format string once it is joined to the spoken format. That is safe for the nine captions in use, since none contains a brace, but a future caption with a literal brace would break formatting. The comment on CreateStatView says so. In CreateGraphDateLabel the placeholder is escaped inside the interpolated string, so position 1 yields "Graph date 1 of 4, {0}" and the binding fills in the date.

Missing values deserve a thought. If a date were null, its name would come out as "Graph date 1 of 4, " with nothing after the comma, while the label itself stays blank. A null weight already displays as a lone "kg" under the present format, and the spoken version would be equally hollow. I do not think inventing a placeholder belongs here, because it would raise the question of what to display as well.

For the collapse symbol I keep the bound symbol at the end of the phrase and do not replace it. The symbol is the only indication in these lines of whether the section is open, and I should not drop it from speech even though I cannot turn it into a word without knowing its possible values. The tap recogniser sits on the surrounding grid, so activating the symbol label should still reach it; that is worth checking on a device. The button's name starts with its visible word, which helps people who operate the page by voice.

Nothing changes for the rest of the program. The goal weight and photos view models reach this page by navigating to its name, and the constructor takes no arguments and just calls InitializeComponent, so neither is affected. The helper signatures that change are private. The captions, display formats, font sizes, spacing and card order all stay as they are, so the drawn page should be identical.

A test can build a page with a simple binding context and read AutomationProperties.GetName from the card's content. It should pin the goal weight phrase for 72.34, the waist phrase with its full unit, and the value label still showing "72.3kg". It should also check that the caption and value labels report false for IsInAccessibleTree, and that raising a property change updates the name. Beyond that, a pass with TalkBack and VoiceOver is needed, because only the platforms can confirm that each card is a single stop.

@@ -41,6 +41,10 @@
             };
             collapseSymbolLabel.SetBinding(Label.TextProperty,
                 nameof(WeightLossResultsPageViewModel.WeightTrackingCollapseSymbol));
+            // The symbol stays in the phrase because it is what tells open from collapsed.
+            SetSpokenName(collapseSymbolLabel,
+                nameof(WeightLossResultsPageViewModel.WeightTrackingCollapseSymbol),
+                "Expand or collapse weight tracking, {0}");
 
             WeightTrackerTitleAndToggle = new Grid
             {
@@ -70,6 +74,7 @@
                 Text = "Update",
                 VerticalOptions = LayoutOptions.Center
             };
+            AutomationProperties.SetName(WeighInReminderButton, "Update your weigh-in");
             WeighInReminderButton.SetBinding(Button.CommandProperty,
                 nameof(WeightLossResultsPageViewModel.NavigateUpdateRequested));
 
@@ -101,6 +106,8 @@
             var dateRangeLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
             dateRangeLabel.SetBinding(Label.TextProperty,
                 nameof(WeightLossResultsPageViewModel.DateRangeDisplay));
+            SetSpokenName(dateRangeLabel,
+                nameof(WeightLossResultsPageViewModel.DateRangeDisplay), "Weight graph, {0}");
 
             GraphBackground = new StackLayout { Spacing = 0 };
             GraphForeground = new AbsoluteLayout();
@@ -119,29 +126,30 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            graphDates.Children.Add(CreateGraphDateLabel(nameof(WeightLossResultsPageViewModel.GraphDateOne)), 0, 0);
-            graphDates.Children.Add(CreateGraphDateLabel(nameof(WeightLossResultsPageViewModel.GraphDateTwo)), 1, 0);
-            graphDates.Children.Add(CreateGraphDateLabel(nameof(WeightLossResultsPageViewModel.GraphDateThree)), 2, 0);
-            graphDates.Children.Add(CreateGraphDateLabel(nameof(WeightLossResultsPageViewModel.GraphDateFour)), 3, 0);
+            graphDates.Children.Add(CreateGraphDateLabel(nameof(WeightLossResultsPageViewModel.GraphDateOne), 1), 0, 0);
+            graphDates.Children.Add(CreateGraphDateLabel(nameof(WeightLossResultsPageViewModel.GraphDateTwo), 2), 1, 0);
+            graphDates.Children.Add(CreateGraphDateLabel(nameof(WeightLossResultsPageViewModel.GraphDateThree), 3), 2, 0);
+            graphDates.Children.Add(CreateGraphDateLabel(nameof(WeightLossResultsPageViewModel.GraphDateFour), 4), 3, 0);
 
             YourStatsGoalWeightPancakeView = CreateStatView("Goal weight",
-                nameof(WeightLossResultsPageViewModel.GoalWeight), "{0:N1}kg");
+                nameof(WeightLossResultsPageViewModel.GoalWeight), "{0:N1}kg", "{0:N1} kilograms");
             YourStatsStartWeightPancakeView = CreateStatView("Start weight",
-                nameof(WeightLossResultsPageViewModel.StartWeight), "{0:N1}kg");
+                nameof(WeightLossResultsPageViewModel.StartWeight), "{0:N1}kg", "{0:N1} kilograms");
             YourStatsCurrentWeightPancakeView = CreateStatView("Current weight",
-                nameof(WeightLossResultsPageViewModel.CurrentWeight), "{0:N1}kg");
+                nameof(WeightLossResultsPageViewModel.CurrentWeight), "{0:N1}kg", "{0:N1} kilograms");
             YourStatsTodaysLossPancakeView = CreateStatView("Today's loss",
-                nameof(WeightLossResultsPageViewModel.TodaysLoss), "{0}");
+                nameof(WeightLossResultsPageViewModel.TodaysLoss), "{0}", "{0}");
             YourStatsAveragelossPancakeView = CreateStatView("Average loss",
-                nameof(WeightLossResultsPageViewModel.AverageWeightLoss), "{0:N1}kg");
+                nameof(WeightLossResultsPageViewModel.AverageWeightLoss), "{0:N1}kg", "{0:N1} kilograms");
             YourStatsLossToDatePancakeView = CreateStatView("Loss to date",
-                nameof(WeightLossResultsPageViewModel.TotalWeightLoss), "{0:N1}kg");
+                nameof(WeightLossResultsPageViewModel.TotalWeightLoss), "{0:N1}kg", "{0:N1} kilograms");
             YourStatsBMIPancakeView = CreateStatView("BMI",
-                nameof(WeightLossResultsPageViewModel.Bmi), "{0:N1}");
+                nameof(WeightLossResultsPageViewModel.Bmi), "{0:N1}", "{0:N1}");
             YourStatsWaistPancakeView = CreateStatView("Waist",
-                nameof(WeightLossResultsPageViewModel.CurrentWaist), "{0}cm");
+                nameof(WeightLossResultsPageViewModel.CurrentWaist), "{0}cm", "{0} centimetres");
+            // The caption already names the unit, so the spoken value is the number alone.
             YourStatsCentimetresLostPancakeView = CreateStatView("Centimetres lost",
-                nameof(WeightLossResultsPageViewModel.TotalWaistLoss), "{0}cm");
+                nameof(WeightLossResultsPageViewModel.TotalWaistLoss), "{0}cm", "{0}");
 
             var stats = new Grid
             {
@@ -186,7 +194,26 @@
             };
         }
 
-        private static Label CreateGraphDateLabel(string datePath)
+        /// <summary>
+        /// How many date labels sit under the graph, as announced by screen readers.
+        /// </summary>
+        private const int GraphDateCount = 4;
+
+        /// <summary>
+        /// Makes the element a screen reader stop whose name is the bound value put through
+        /// spokenFormat. The name follows the value; nothing drawn on the page changes.
+        /// </summary>
+        private static void SetSpokenName(VisualElement element, string valuePath, string spokenFormat)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            element.SetBinding(AutomationProperties.NameProperty, valuePath, stringFormat: spokenFormat);
+        }
+
+        /// <summary>
+        /// Shows the bare date, but announces it with its place along the graph. Positions count
+        /// from one.
+        /// </summary>
+        private static Label CreateGraphDateLabel(string datePath, int position)
         {
             var dateLabel = new Label
             {
@@ -194,10 +221,17 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             dateLabel.SetBinding(Label.TextProperty, datePath);
+            SetSpokenName(dateLabel, datePath, $"Graph date {position} of {GraphDateCount}, {{0}}");
             return dateLabel;
         }
 
-        private static Xamarin.Forms.PancakeView.PancakeView CreateStatView(string caption, string valuePath, string valueFormat)
+        /// <summary>
+        /// Builds one stat card. Screen readers announce the card as a single phrase, the caption
+        /// followed by the value in spokenFormat. The caption becomes part of that format string,
+        /// so it must not contain braces.
+        /// </summary>
+        private static Xamarin.Forms.PancakeView.PancakeView CreateStatView(string caption, string valuePath,
+            string valueFormat, string spokenFormat)
         {
             var valueLabel = new Label
             {
@@ -206,26 +240,35 @@
             };
             // The format is applied to the bound value, so 72.34 with "{0:N1}kg" shows as 72.3kg.
             valueLabel.SetBinding(Label.TextProperty, valuePath, stringFormat: valueFormat);
+
+            var captionLabel = new Label
+            {
+                Text = caption,
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            // The layout around both labels speaks for them, so neither is a stop of its own.
+            AutomationProperties.SetIsInAccessibleTree(captionLabel, false);
+            AutomationProperties.SetIsInAccessibleTree(valueLabel, false);
+
+            var cardContent = new StackLayout
+            {
+                Spacing = 4,
+                Children =
+                {
+                    captionLabel,
+                    valueLabel
+                }
+            };
+            SetSpokenName(cardContent, valuePath, $"{caption}, {spokenFormat}");
 
             return new Xamarin.Forms.PancakeView.PancakeView
             {
                 CornerRadius = 8,
                 Padding = 8,
                 BackgroundColor = Color.White,
-                Content = new StackLayout
-                {
-                    Spacing = 4,
-                    Children =
-                    {
-                        new Label
-                        {
-                            Text = caption,
-                            FontSize = 12,
-                            HorizontalTextAlignment = TextAlignment.Center
-                        },
-                        valueLabel
-                    }
-                }
+                Content = cardContent
             };
         }
     }
